The file picker only knows two fixed extension lists: images, or images plus pdf and Office documents. A page that needs some other type, such as a CSV import or a plain-text file, cannot restrict the pick to it. Without a validation object nothing is checked at all. With one, the wanted file is rejected as "OnlyImageOrPdfAcceptable". Scripts should be able to pass their own comma-separated extension list to both the save-to-temp and the base64 file pick. A file outside that list should be refused with a clear error. The existing size check should keep working, and callers that pass no list should see no change.

Both BrowseFile and BrowseFileAsBytes accept an optional FileValidation and use it for two things. Before PerformAction runs, it picks the picker filter: a null validation gives FileTypes.All, OnlyImage gives FileTypes.Image, and anything else gives FileTypes.Doc. After the pick, inside an `if (fileValidation != null)` block, it compares the stream length with MaxFileSize and then checks the lowercased extension against one of two hard-coded lists. A page that wants only ".csv" has two options today. It can pass no validation, which accepts anything, or it can pass one, which rejects the CSV with "OnlyImageOrPdfAcceptable". Neither is what the page wants, and the only fix available to it is to inspect the returned name after the file has already been copied into the temp folder.

I want an optional trailing string parameter, allowedExtensions, on both methods. It is a comma-separated list. A string suits the script side better than a new model type: FileValidation is defined elsewhere, and adding a property to it would change a model that other code probably serialises. A plain string is also what the script bridge already handles for CompressFromFolder's arguments. Because the parameter is trailing and defaults to null, every existing C# call still compiles. The tests post to "LocalDeviceService/" plus the method name with an argument list, and the bridge probably binds missing trailing arguments to their defaults. That still has to be checked for the bridge's parameter binding.

Scripts will write the list in slightly different ways, for example "csv,txt", ".csv, .TXT", or with a stray trailing comma. So I parse it once with a small private helper, ParseExtensions. It trims each entry, strips a leading dot, lowercases it, drops empty entries and prefixes a dot. The result has the same form as the built-in lists, ".jpg" and so on, and matches `Path.GetExtension(...).ToLower()`. A null or blank string, or one made only of separators, gives an empty list. An empty list means no override, so a caller who passes "" or "," gets today's behaviour and not a filter that rejects every file. I call the helper before PerformAction, next to the filter choice. It cannot throw, so computing it outside the wrapper is safe.

The picker filter is the awkward part. GetAllowedFileTypes takes a FileTypes value, and that cannot express an arbitrary list. If a caller passes OnlyImage together with "pdf", the Image filter would hide the PDF the caller asked for. So whenever the parsed list is non-empty, the filter becomes FileTypes.All and the list is enforced after the pick. The comment above the filter choice currently describes only the three validation cases, so I rewrite it to cover the list case.

For the post-pick checks I pull the size check out of the `fileValidation != null` block. It becomes `fileValidation != null && length > MaxFileSize`, so size is still checked first and still only when a validation object is given. The extension check follows. If the custom list is non-empty, it alone decides, with or without a validation object, and a miss throws "ExtensionNotAcceptable". Otherwise control falls to `else if (fileValidation != null)`, and the original OnlyImage/else branches and their closing brace stay exactly as they are. That keeps the built-in lists and their error texts untouched. The comment that says "Without a validation object no size or extension check is made" becomes false, so I split it: no size check without a validation object, and no extension check without a list or a validation object.

I considered letting the custom list extend the built-in list instead of replacing it. That defeats the point: a CSV-only import would still accept a JPEG. Replacing is also easier to explain to script authors. I also keep a new error text rather than reusing "OnlyImageOrPdfAcceptable", because that message would be wrong for a CSV-only list, and scripts probably translate these keys for display.

Here is an example with a file "Report.CSV", no validation object and no list. Today the filter is FileTypes.All, no check runs, and the file is copied to the temp folder. With the new lines and no list the result is identical. The same file with a validation whose OnlyImage is false and whose MaxFileSize is large is rejected today with "OnlyImageOrPdfAcceptable". Add allowedExtensions ".csv, TXT": it parses to ".csv" and ".txt", the filter becomes All, the size check passes, ".csv" is in the list, and the file is saved under a GUID name ending in ".csv". The original name comes back alongside it.

A second example is "photo.heic" picked with allowedExtensions "csv". The list is [".csv"], and ".heic" is not in it, so the call throws "ExtensionNotAcceptable" even though heic is in both built-in lists. A file with no extension yields "". ParseExtensions never produces an empty entry, so such a file is rejected by any non-empty custom list, just as the built-in lists already reject it.

BrowseFileAsBytes gets exactly the same treatment. Its summary says it uses the same pick and validation as BrowseFile, and that stays true only if both methods change together. I extend that summary to mention the list. Its validation block has no comments, so its new form is the same structure without the explanatory lines.

The one caller-visible change beyond the new parameter is a filter difference: with a non-empty list, the picker shows all types where it previously showed only images or documents. That only happens when a caller opts in, so nothing existing changes. The helper is private, so the bridge, which is fed an instance of the class, probably does not expose it. Even if it reflects over private members, it would only find a method that returns a list.

Tests should pin down several things. Parsing of ".csv, TXT,," should give exactly ".csv" and ".txt". An empty or blank list should behave like no list for both filter and validation. With a non-empty list, the filter should be All even when OnlyImage is set. A listed extension should be accepted with and without a validation object. An unlisted one should throw "ExtensionNotAcceptable". An oversized file should still throw "InvalidFileSize" before any extension check. Existing calls with only a validation should still produce "OnlyImageAcceptable" and "OnlyImageOrPdfAcceptable" as before. The same cases should be run through BrowseFileAsBytes to confirm the two paths agree.

@@ -315,11 +315,15 @@
 			});
 		}
 
-		public static JavascriptServiceResult<object> BrowseFile(FileValidation fileValidation = null)
-		{
-			// A null validation allows all types, OnlyImage selects Image, and anything else
-			// selects Doc. This is computed before PerformAction runs.
-			var fileAllowExtension = fileValidation == null ? FileTypes.All : fileValidation.OnlyImage ? FileTypes.Image : FileTypes.Doc;
+		public static JavascriptServiceResult<object> BrowseFile(FileValidation fileValidation = null, string allowedExtensions = null)
+		{
+			// allowedExtensions is a comma-separated list such as "csv,txt". When it holds at
+			// least one extension the picker shows all types, because its filter cannot express an
+			// arbitrary list, and the list is checked after the pick. Otherwise a null validation
+			// allows all types, OnlyImage selects Image, and anything else selects Doc. This is
+			// computed before PerformAction runs.
+			var customExtensions = ParseExtensions(allowedExtensions);
+			var fileAllowExtension = (customExtensions.Count > 0 || fileValidation == null) ? FileTypes.All : fileValidation.OnlyImage ? FileTypes.Image : FileTypes.Doc;
 			return PerformAction(() =>
 			{
 				if (!ImplementationKernel.Kernel.Get<IFilePicker>().IsStorageReadPermissionDenied())
@@ -334,15 +338,25 @@
 					// The extension is lowercased so that ".JPG" matches the lists. A name with no
 					// extension gives "", which neither list accepts.
 					var fileExtension = Path.GetExtension(fileData.FileName).ToLower();
-					if (fileValidation != null)
-					{
-						// Size is checked before the extension, against the full stream Length.
-						// Without a validation object no size or extension check is made.
-						if (fileData.DataStream.Length > fileValidation.MaxFileSize)
-						{
-							throw new Exception("InvalidFileSize");
-						}
-
+					// Size is checked before the extension, against the full stream Length.
+					// Without a validation object no size check is made.
+					if (fileValidation != null && fileData.DataStream.Length > fileValidation.MaxFileSize)
+					{
+						throw new Exception("InvalidFileSize");
+					}
+
+					if (customExtensions.Count > 0)
+					{
+						// The caller's own list replaces both built-in lists and applies even
+						// without a validation object.
+						if (!customExtensions.Contains(fileExtension))
+						{
+							throw new Exception("ExtensionNotAcceptable");
+						}
+					}
+					// Without a list or a validation object no extension check is made.
+					else if (fileValidation != null)
+					{
 						if (fileValidation.OnlyImage)
 						{
 							// Image-only list. The list in the else branch adds tif and the
@@ -387,12 +401,13 @@
 		}
 
 		/// <summary>
-		/// Same pick and validation as BrowseFile, but the content is returned as base64 and
-		/// nothing is written to disk.
+		/// Same pick and validation as BrowseFile, including the optional allowedExtensions list,
+		/// but the content is returned as base64 and nothing is written to disk.
 		/// </summary>
-		public static JavascriptServiceResult<object> BrowseFileAsBytes(FileValidation fileValidation = null)
-		{
-			var fileAllowExtension = fileValidation == null ? FileTypes.All : fileValidation.OnlyImage ? FileTypes.Image : FileTypes.Doc;
+		public static JavascriptServiceResult<object> BrowseFileAsBytes(FileValidation fileValidation = null, string allowedExtensions = null)
+		{
+			var customExtensions = ParseExtensions(allowedExtensions);
+			var fileAllowExtension = (customExtensions.Count > 0 || fileValidation == null) ? FileTypes.All : fileValidation.OnlyImage ? FileTypes.Image : FileTypes.Doc;
 			return PerformAction(() =>
 			{
 				if (!ImplementationKernel.Kernel.Get<IFilePicker>().IsStorageReadPermissionDenied())
@@ -405,13 +420,20 @@
 						return ReturnResult<object>(new { filePath = "", fileName = "" });
 					}
 					var fileExtension = Path.GetExtension(fileData.FileName).ToLower();
-					if (fileValidation != null)
-					{
-						if (fileData.DataStream.Length > fileValidation.MaxFileSize)
-						{
-							throw new Exception("InvalidFileSize");
-						}
-
+					if (fileValidation != null && fileData.DataStream.Length > fileValidation.MaxFileSize)
+					{
+						throw new Exception("InvalidFileSize");
+					}
+
+					if (customExtensions.Count > 0)
+					{
+						if (!customExtensions.Contains(fileExtension))
+						{
+							throw new Exception("ExtensionNotAcceptable");
+						}
+					}
+					else if (fileValidation != null)
+					{
 						if (fileValidation.OnlyImage)
 						{
 							var allowExtensions = "jpg,jpeg,gif,png,bmp,heic".Split(',')
@@ -444,6 +466,23 @@
 					throw new Exception("PermissionDenied");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Turns a comma-separated list such as "csv, .TXT" into lowercase extensions with a
+		/// leading dot, here ".csv" and ".txt", to match the lowercased extension of a picked
+		/// file. A null or blank list, or one holding only separators, gives an empty list.
+		/// </summary>
+		private static List<string> ParseExtensions(string extensions)
+		{
+			if (String.IsNullOrWhiteSpace(extensions))
+			{
+				return new List<string>();
+			}
+			return extensions.Split(',')
+				.Select(a => a.Trim().TrimStart('.').ToLower())
+				.Where(a => a.Length > 0)
+				.Select(a => "." + a).ToList();
 		}
 
 		public static JavascriptServiceResult<bool> BrowseAndSaveFile(string filePath)
